When word wrap is on, a text shape breaks an over-long line at whatever character happens to hit the box edge, so words are routinely cut in half ("AB C" / "D EF"). Wrapped text should break at the last space that still fits, and cut mid-word only when a single word is wider than the box. Line storage and saved files must stay as they are.

In Draw, a line wider than the box is scanned by growing prefixes of strText one character at a time. When a prefix of length j two or more first becomes too wide, the else-if branch emits strText.Substring(0, j - 1) as a line. The text from index j - 1 onward becomes the new strText, and j resets to 0. The break position depends only on pixel width, never on the content, so words are split wherever the edge falls. That is the weakness: the header comment even calls it splitting "character by character", and for ordinary prose it looks broken.

I want to change only where that branch cuts. If the character that pushed the prefix over the edge, strText[j - 1], is itself a space, the whole fitting part can be emitted and the space dropped. Otherwise I look back from j - 2 with LastIndexOf(' ', j - 2) for the last space inside the fitting part. If a usable space exists, the line ends just before it, and the text resumes just after it, so the space does not start the next line. If there is none, the existing character cut stays. A long word or a string with no spaces then wraps exactly as before. I am not adding a separate on/off option. Any new property would either go unsaved or need a change to the XML, stream and VCL layouts, and those layouts must not change. Breaking at spaces is simply what WordWrap is expected to do.

The edge cases come from the bounds. A space at index 0 would emit an empty line, so I require breakAt > 0. A space as the last character would leave strText empty, and the code after the loop would then append an empty line. It would also break the rule that the remainder always holds at least one character. So I also require breakAt < strText.Length - 1, and in both cases fall back to the old cut. With those limits the emitted part is non-empty. The remainder is non-empty too, because breakAt stays below strText.Length - 1. Only the ASCII space counts as a break; tabs and other whitespace are still cut like letters. The single-character branch and the alignment code are untouched. The header comment needs rewording so it no longer says wrapping is purely character by character.

Take width 50 and assume every character, space included, measures 12 pixels. For "AB CD EF", "AB C" (48) fits and "AB CD" (60) does not, so j is 5. Today that gives "AB C" and then "D EF". With the change, strText[4] is 'D', and the last space before it is at index 2, so "AB" is emitted and "CD EF" is scanned next. That splits the same way into "CD" and "EF", giving "AB", "CD", "EF". For "ABCDEFG" there is no space, so the output stays "ABCD" and "EFG", as the existing example comment says.

A test should pin both examples. It should also cover a break where the overflowing character is a space ("ABCD EF" gives "ABCD" and "EF"), and a trailing space that must not produce an empty line.

@@ -2,7 +2,8 @@
  * Draws text lines inside a four-corner shape that can be rotated, optionally with the base
  * outline. The layout is worked out in the shape's un-rotated frame and then turned to the shape's
  * angle. Text comes from Lines, or from Info when Lines is empty. With WordWrap on, any line wider
- * than the box is split character by character. Setters store their value and repaint through
+ * than the box is split at the last space that still fits, or character by character when no such
+ * space exists. Setters store their value and repaint through
  * Owner.Invalidate, while Assign and the load methods set fields directly. Each save method writes
  * its fields after the base shape's data, and each load reads them back in the same order.
  * CheckCount rejects impossible counts before arrays are allocated.
@@ -143,10 +144,26 @@
                             {
                                 textLines = (string[])MyShape.Redim(textLines, textLines.Length + 1);
                                 // The prefix minus its last character is the widest part that
-                                // fits. The rest becomes the new text, and j restarts at 0 so the
-                                // loop's increment begins again at 1.
-                                textLines[textLines.Length - 1] = strText.Substring(0, j - 1);
-                                strText = strText.Substring(j - 1, strText.Length - (j - 1));
+                                // fits. The line breaks at the overflowing character if it is a
+                                // space, else at the last space inside the fitting part, and that
+                                // space is dropped. For example, "AB CD EF" at width 50 with
+                                // 12-pixel characters yields "AB" and continues with "CD EF".
+                                int breakAt = strText[j - 1] == ' ' ? j - 1 : strText.LastIndexOf(' ', j - 2);
+                                // A space at the very start or end is not used, so neither the
+                                // emitted line nor the rest is empty.
+                                if (breakAt > 0 && breakAt < strText.Length - 1)
+                                {
+                                    textLines[textLines.Length - 1] = strText.Substring(0, breakAt);
+                                    strText = strText.Substring(breakAt + 1, strText.Length - (breakAt + 1));
+                                }
+                                else
+                                {
+                                    // With no usable space the cut falls mid-word. The rest
+                                    // becomes the new text.
+                                    textLines[textLines.Length - 1] = strText.Substring(0, j - 1);
+                                    strText = strText.Substring(j - 1, strText.Length - (j - 1));
+                                }
+                                // j restarts at 0 so the loop's increment begins again at 1.
                                 j = 0;
                             }
                         }
